Restarting the thread wrapper soon after stopping it can leave two workers looping over the same callback. A worker that has not yet noticed the stop request picks up again as soon as Start is called, and nothing tracks it any more.

Once stopped, a worker must never resume, whatever is started afterwards. Calling Start while a worker is still going should end that worker after its current call, so that only the newest keeps looping. A stop request should also take effect during the idle pause, so that stopping doesn't sit out a long SleepTimeMs.

The wrapper keeps its stop state in one volatile bool, _threadRunning, which belongs to the object and not to any particular worker. Start sets it to true, RequireTermination and WaitForStop set it to false, and the loop reads it once per pass. That is sound for a single start followed by a single stop. It breaks when the object is started again, because the new Start writes true into the same field the old worker is about to read.

With the default SleepTimeMs of 100, suppose the callback returns true and the worker goes to sleep. RequireTermination comes 20 ms into that sleep and Start comes 10 ms later. The old worker wakes at about 100 ms, reads true and carries on, while the new thread loops as well. Both now invoke their callbacks for good, and _innerThread points only at the second one. A later WaitForStop joins that one alone.

WaitForStop doesn't protect against this either. It joins for at most JoinTimeout, then drops the reference whether or not the thread has finished. If a callback takes longer than the default 1000 ms, WaitForStop returns with the worker still alive, and the next Start revives it. A device holds a single wrapper in a readonly field, so any restart there probably goes through the same object. Two loops over one piece of hardware would be an unpleasant thing to diagnose.

The cause is shared state with the wrong lifetime, so the stop request should belong to the run it is aimed at. I want one small object per Start, holding the operation, its argument, its thread and its own stop signal. InnerThreadParams already carries two of those and is already handed to the worker, so it is the natural thing to grow into WorkerRun. The worker looks only at the object it was given, and the signal is never reset. A later Start then has no means of calling off an earlier stop.

I considered keeping the bool and having Start join the old thread first. That would block the caller of Start, and after a timed-out join it would face the same question again: whether to raise the flag while the old worker is alive. A counter compared by each worker would fix the revival, but it would leave the sleep as it is. The sleep deserves attention too, because Thread.Sleep cannot hear a stop request.

For that reason the signal is a ManualResetEventSlim and not another bool. The loop tests IsSet where it tested the flag, and the idle pause becomes a Wait with SleepTimeMs as its timeout. If nobody asks for a stop, the wait runs out after the same interval and the callback is polled at the same pace. If somebody does, the wait returns straight away and the loop condition ends the run. I don't dispose the event: it creates a kernel handle only when its WaitHandle is requested, which never happens here, and disposing it would add a race with a late stop call.

The gain shows with a longer pause. Take SleepTimeMs at 5000 and a WaitForStop arriving one second into the sleep. At present the join gives up after 1000 ms with the thread still asleep for roughly another three seconds, and the caller has lost a full second for nothing. With the signal, the worker leaves its wait at once and the join returns as soon as the thread has ended. A SleepTimeMs of -1 means an endless sleep today; it becomes an endless wait that a stop can still end.

Start on a wrapper whose worker is still going needs a deliberate decision. Today both threads run and one RequireTermination stops both through the shared flag. With separate signals, the earlier run would be out of reach unless Start deals with it, so Start first asks the current run to stop and then publishes the new one. This is a visible change for anyone who started two callbacks on one wrapper. Since the class describes itself as running one background thread, I think it is the right reading.

I don't promise that two callbacks never overlap. A call that is already executing when Start comes in is allowed to finish, and the new worker may make its first call meanwhile. Waiting for the old one would mean that a callback which hangs could keep its replacement from ever starting, which is worse than a brief overlap. The header should say only what holds: a stopped run never resumes.

Some orderings need care. The run must have its thread before it is published, so that a stop call never finds a half-built object. If WaitForStop slips in between publishing and starting the thread, IsAlive is false and the join is skipped, but the worker finds its signal set and leaves without calling the callback. After the join, WaitForStop should clear the field only if it still holds the same run, or it could discard one started in the meantime. Stop calls before any Start remain harmless, since there is no run to signal.

A test should hold a callback inside its first call, let WaitForStop time out with a short JoinTimeout, start a second callback, release the first, and check that the first is never invoked again. A second should call Start twice without a stop and check that only the later callback keeps counting. A third should set a long SleepTimeMs, wait until the worker is idle, and check that WaitForStop returns well before JoinTimeout. Exceptions from the callback still reach the same catch block, so I see no need for new cases there.

@@ -1,6 +1,8 @@
 /*
- * Runs a callback repeatedly on one background thread until asked to stop, sleeping between calls
- * whenever the callback returns true. Any exception is logged and ends the thread.
+ * Runs a callback repeatedly on one background thread until asked to stop, pausing between calls
+ * whenever the callback returns true. A stop request cuts the pause short. Each Start begins a run
+ * with a stop signal of its own, so a stopped run never resumes. Any exception is logged and ends
+ * the thread.
  */
 using NLog;
 using System;
@@ -27,68 +29,82 @@
         public int SleepTimeMs { get; set; } = 100;
 
         /// <summary>
-        /// Volatile because Start and the stop methods write it on the caller's thread while the
-        /// loop reads it on the worker thread.
+        /// The run begun by the latest Start, or null when there is none. Volatile because the stop
+        /// methods may be called from a different thread than Start.
         /// </summary>
-        volatile bool _threadRunning;
+        volatile WorkerRun _currentRun;
 
-        Thread _innerThread;
-
-        private class InnerThreadParams
+        /// <summary>
+        /// Everything that belongs to one Start call. A worker looks only at its own run, so a later
+        /// Start cannot call off a stop that an earlier worker has not noticed yet.
+        /// </summary>
+        private class WorkerRun
         {
             public Func<object, bool> RequiredOperation;
             public object StartingObject;
+            public Thread Thread;
+
+            // Never reset: once it is set, this run is over.
+            public readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
         }
 
         public void Start(Func<object, bool> requiredOperation, object startingObject = null)
         {
-            _threadRunning = true;
-
-            // IsBackground lets the process exit even while this thread is still looping.
-            _innerThread = new Thread(ThreadWrapperMain) { IsBackground = true };
-
-            var innerThreadParams = new InnerThreadParams
+            var run = new WorkerRun
             {
                 RequiredOperation = requiredOperation,
-                StartingObject = startingObject
+                StartingObject = startingObject,
+                // IsBackground lets the process exit even while this thread is still looping.
+                Thread = new Thread(ThreadWrapperMain) { IsBackground = true }
             };
 
-            _innerThread.Start(innerThreadParams);
+            // A run that is still going ends after its current call, so only the new one keeps looping.
+            RequireTermination();
+
+            _currentRun = run;
+            run.Thread.Start(run);
         }
 
         public void RequireTermination()
         {
-            _threadRunning = false;
+            _currentRun?.StopSignal.Set();
         }
 
         public void WaitForStop()
         {
-            _threadRunning = false;
+            var run = _currentRun;
+            if (run == null)
+                return;
+
+            run.StopSignal.Set();
 
             // Waits at most JoinTimeout milliseconds, 1000 by default. The reference is dropped
-            // even if the thread has not finished.
-            if (_innerThread != null && _innerThread.IsAlive)
-                _innerThread.Join(JoinTimeout);
+            // even if the thread has not finished; its signal stays set, so it ends once the
+            // callback returns.
+            if (run.Thread.IsAlive)
+                run.Thread.Join(JoinTimeout);
 
-            _innerThread = null;
+            // Another thread may have started a new run in the meantime; that one is kept.
+            if (_currentRun == run)
+                _currentRun = null;
         }
 
 
         void ThreadWrapperMain(object innerThreadParams)
         {
             //extract params
-            var iParams = innerThreadParams as InnerThreadParams;
+            var run = innerThreadParams as WorkerRun;
 
             try
             {
-                while (_threadRunning)
+                while (!run.StopSignal.IsSet)
                 {
-                    bool wasEmpty = iParams.RequiredOperation.Invoke(iParams.StartingObject);
+                    bool wasEmpty = run.RequiredOperation.Invoke(run.StartingObject);
 
                     // With the defaults, an idle worker calls the callback about every 100
-                    // milliseconds.
+                    // milliseconds. A stop request ends the wait at once.
                     if (wasEmpty)
-                        Thread.Sleep(SleepTimeMs);
+                        run.StopSignal.Wait(SleepTimeMs);
                 }
             }
             catch (Exception e)
